The frame-loop waits in these login tests poll `Count` on every frame, often twice per poll. Each call rescans the whole event record, so polling gets slower as a test raises more events. Counting should stay cheap and not depend on how many events are recorded.

`Count(name)` runs `m_Events.Count(e => e.Key == name)`, a full scan of every recorded event. It is mostly called from `FrameLoop.RunUntil` predicates, which run once per frame for up to 10 seconds. `Login` sums `Count("LOGIN_SUCCESS") + Count("LOGIN_FAIL")`, so each poll there is two full scans. The message test waits on `Count("HallNetDispatchData")` reaching 2, 3, 5 and then 6. By then the list already holds every connect, login and dispatch event raised earlier in the test, and each frame walks all of them. The cost grows with the length of the record, and it sits in the one path these tests run most often.

The listener in `Start` is the single point where events enter `m_Events`. I can keep a running tally per event name at that point, in a `Dictionary<string, int>`, and let `Count` answer with one lookup. I keep `m_Events` itself because `Last`, `Login`'s newest-`LOGIN_` check and the `DoesNotContain` assertion need the ordered list. I leave `Last` as it is. It only runs once a wait has ended, or after a `Count` guard inside a predicate, so it is not on the per-frame path. Rewriting it would also change which exception a missing name throws.

Names that were never raised, or are not listened to at all, must still count as 0. A `TryGetValue` that leaves `n` at 0 gives exactly that. xUnit builds a new class instance for each test, so the tally starts empty each time, just as the list does. Both are filled in the same listener call, so they cannot drift apart. The file header says `Count` reads `m_Events`; that becomes false and needs rewording. Every existing assertion keeps its meaning. For example, after a refused and then an accepted login, `Count("CSTOLUA_ConnectServerSuccess")` is still 2, and it is still 0 after the refused address.

As an example, `Count("HallNetDispatchData") == 6` in the message test currently scans the entire list on each frame until the sixth dispatch arrives. With the tally it does one dictionary lookup per frame and gives the same 6 at the same moment.

@@ -4,8 +4,8 @@
  * builds fresh managers, feeds each server's address to ConfigInfoManager and starts
  * ServerManager. The test then drives BeginLogin or a send and waits on the frame loop until a
  * server records a packet or the client raises an event. Events land in m_Events in the order
- * raised, where Count and Last read them. Dispose shuts the manager down, stops every server and
- * turns WebSocket use off.
+ * raised, where Last reads them; a per-name tally kept beside them answers Count. Dispose shuts
+ * the manager down, stops every server and turns WebSocket use off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     /// </summary>
     readonly List<GameServer> m_Servers = new List<GameServer>();
     readonly List<KeyValuePair<string, object[]>> m_Events = new List<KeyValuePair<string, object[]>>();
+    // Running count per event name, kept as events land, so the per-frame Count polls need no scan.
+    readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
     ServerManager m_Server;
 
     GameServer Serve(params string[] accounts)
@@ -60,14 +62,20 @@
         foreach (int port in broadcastPorts) config.DecodeDataHot(Address("broadcastaddress", port));
         foreach (string name in new[] { "LOGIN_SUCCESS", "LOGIN_FAIL", "CSTOLUA_ConnectingServer", "CSTOLUA_ConnectServerSuccess",
             "HallNetDispatchData", "GameNetDispatchData", "ConentBroadcastSuccess" })
-            GlobalDispatcher.GetInstance().AddEventListener(name, c => m_Events.Add(new KeyValuePair<string, object[]>(c.m_type, c.m_data)));
+            GlobalDispatcher.GetInstance().AddEventListener(name, c =>
+            {
+                m_Events.Add(new KeyValuePair<string, object[]>(c.m_type, c.m_data));
+                int n;
+                m_Counts.TryGetValue(c.m_type, out n);
+                m_Counts[c.m_type] = n + 1;
+            });
         m_Server = AppFacade.Instance.AddManager<ServerManager>("ServerManager");
         // The listeners are already in place, so events raised from StartUp onward are captured.
         m_Server.StartUp(null);
         return m_Server;
     }
 
-    int Count(string name) { return m_Events.Count(e => e.Key == name); }
+    int Count(string name) { int n; return m_Counts.TryGetValue(name, out n) ? n : 0; }
     object[] Last(string name) { return m_Events.Last(e => e.Key == name).Value; }
 
     bool Login(string account, string password)
